The battle tests check only as much as chance allows. The computer plays both heroes, so the one fully checked battle ends won or lost as it happens, and a run covers the board and the heroes' health for that outcome alone. The game over flow test takes a battle's end on trust, and drops battles that end the other way without checking them. Starting the program again is exercised only when a battle disappoints. Every battle should have its end checked, the board should be checked after both a win and a loss, and a restart should be covered in every run.

What the tests establish today depends on how the computer happens to play. TheComputerPlaysBothHeroesUntilOneHeroDies looks closely at one battle: the dead hero belongs to one of the two players, its health is at or below zero, the other hero is above zero, the right screen appears, the history is fully replayed and both hands have a view. But it takes whichever outcome comes. If the local player loses in that run, nothing says the board is right after a win, and the next run may cover the opposite half.

The game over flow test is the one that insists on a particular outcome, since it keeps playing until a battle ends as its won argument asks. That makes it the natural place to cover both sides, yet it checks the least about the battle. It compares end.PlayerId with the local player's id, and for the battle it keeps it asserts the result screen and the sequence of the flow. Health, history position and hand views are not looked at.

Take ids of 1 for the local player and 2 for the opponent, purely as an example, with won set to true. If the battle ends with PlayerId 1, the present condition is (1 != 1) != true, which is true, so the loop continues and the battle vanishes without a single assertion. With the stricter loop, the same battle first has to show that hero 1 is at zero health or less and hero 2 above zero. Only then does the local loss, a false result, send the loop on to the next battle.

A wrong id shows the gap better. If the end carried PlayerId 7, the present condition is (7 != 1) != true, which is false, so the test accepts it as a win at that point. Any id other than the local one means victory there. Under the new lines the same value fails at Assert.Contains, because 7 is neither 1 nor 2. A null end is similar: today reading end.PlayerId in the loop throws a null reference, whereas the single battle test states the expectation with Assert.NotNull. I want the loop to state it too.

The way to get there is to move the existing assertions into two shared checks rather than copy them into the loop. One takes the battle's context and the id of the player whose hero died, asserts the state of both heroes, and tells whether the local player won. The other asserts that the board replayed the history and that each hand has its view. They are separate because they hold at different moments: health can be judged as soon as play ends, while the existing test judges the board only after ReportResult has run its 600 argument through, and I keep that order.

That split also decides what a discarded battle gets. I could report the result and check the board for every battle in the loop, but with up to 30 battles that means running the result screen for battles whose flow nobody then follows. Checking the heroes costs only a few lookups, so every battle gets that. The kept battle gets the board check as well, between its result screen and FinishGameOverFlow. As the theory runs for both true and false, the board is then checked after a win and after a loss whenever it passes.

The shared checks need a concrete type for the context. Assert.IsType returns its argument as the requested type, so wrapping ShowGame in it gives me a LocalPveGameContext and keeps the existing type assertion in the same statement. In the loop it is also a new assertion, since each battle must now be a local PvE one. The check on the automated progression name stays where it is. For the end of the battle I pass only the player id, which is all the health check needs.

Restarting is the remaining piece of luck. The loop calls Close and Open only from its second battle on, so a run whose first battles end as asked never starts the program twice. I want a test that always does: play a battle, check its heroes, close and open, then play another. The second context must not be the same object as the first, and the second battle must end with one dead and one living hero, show the screen for its result and have its board fully replayed. If something of the first battle lingered, that is probably where it would show.

There is a price in time, as that test always plays two full battles, but it is a fixed price, unlike the loop. The first battle there is closed without reporting its result, which is what the loop already does with the battles it passes over, so it asks nothing new of the program. The limit of 30 battles and its failure message stay as they are.

Nothing here touches CheatsBuildScene itself. Other test classes, such as WinGameCheatTests and BoardAnimationTests, derive from it, so the checks belong in PveBattleTests as private static methods where they cannot disturb those classes. No assertion of the single battle test is lost: the same comparisons run in the same order, only with the local player's victory worked out once and used to pick the screen. The comments need to say that all battles are checked, including those the loop passes over.

@@ -32,31 +32,46 @@
     // "Play automated game" entry and shown by ShowGameSignal, the game context that GameRoot
     // starts when the game screen puts the game prefab in the scene, the match started by the game
     // screen once shown, both heroes played by the computer through the rules until one dies, then
-    // the game over flow.
+    // the game over flow. Which hero dies is left to chance, so the end of every battle played here
+    // is checked, whatever the outcome.
     [Collection("EngineLoop")]
     public class PveBattleTests : CheatsBuildScene
     {
         [Fact]
         public void TheComputerPlaysBothHeroesUntilOneHeroDies()
         {
-            var game = AutomatedGame.ShowGame(AutomatedGame.StartApp());
-            Assert.IsType<LocalPveGameContext>(game);
+            var game = Assert.IsType<LocalPveGameContext>(AutomatedGame.ShowGame(AutomatedGame.StartApp()));
             Assert.Equal(GameConfig.AUTOMATED_GAME_PROGRESSION_NAME, game.injectionBinder.GetInstance<GameConfig>().ProgressionNode.ProgressionName);
 
             var end = AutomatedGame.Play(game, AutomatedGame.MaxFrames);
 
             Assert.NotNull(end);
+            bool won = AssertOneHeroDied(game, end.PlayerId);
+            // The game over flow puts the screen of the result over the board.
+            Assert.Equal(won ? ScreenName.PVE_YOU_WON : ScreenName.PVE_YOU_LOST, AutomatedGame.ReportResult(game, end, 600));
+            // Meanwhile the board caught up with the battle.
+            AssertBoardReplayed(game);
+        }
+
+        // A battle ends with the hero of one of its two players dead and the other hero alive.
+        // Tells whether the local player won.
+        private static bool AssertOneHeroDied(LocalPveGameContext game, int loser)
+        {
             var model = game.injectionBinder.GetInstance<GameModel>();
             var entities = game.injectionBinder.GetInstance<EntityModel>();
-            int winner = end.PlayerId == model.LocalPlayerId ? model.OpponentPlayerId : model.LocalPlayerId;
-            Assert.Contains(end.PlayerId, new[] { model.LocalPlayerId, model.OpponentPlayerId });
-            Assert.True(entities.GetComponentByEntityId<Health>(end.PlayerId).CalculateHealth() <= 0);
+            int winner = loser == model.LocalPlayerId ? model.OpponentPlayerId : model.LocalPlayerId;
+            Assert.Contains(loser, new[] { model.LocalPlayerId, model.OpponentPlayerId });
+            Assert.True(entities.GetComponentByEntityId<Health>(loser).CalculateHealth() <= 0);
             Assert.True(entities.GetComponentByEntityId<Health>(winner).CalculateHealth() > 0);
-            // The game over flow puts the screen of the result over the board.
-            string screen = end.PlayerId == model.LocalPlayerId ? ScreenName.PVE_YOU_LOST : ScreenName.PVE_YOU_WON;
-            Assert.Equal(screen, AutomatedGame.ReportResult(game, end, 600));
-            // Meanwhile the board replayed the whole history on the views the game prefab holds,
-            // each hand view mapped to its player's hand.
+            return winner == model.LocalPlayerId;
+        }
+
+        // Once the result is shown, the board has replayed the whole history on the views the game
+        // prefab holds, each hand view mapped to its player's hand.
+        private static void AssertBoardReplayed(LocalPveGameContext game)
+        {
+            var model = game.injectionBinder.GetInstance<GameModel>();
+            var entities = game.injectionBinder.GetInstance<EntityModel>();
             Assert.Equal(game.injectionBinder.GetInstance<History>().GetRecords().Count, game.injectionBinder.GetInstance<HistoryProcessorModel>().CurrentPositionInHistory);
             foreach (int player in new[] { model.LocalPlayerId, model.OpponentPlayerId })
                 Assert.NotNull(game.injectionBinder.GetInstance<EntityViewMapper>().GetViewObject<HandViewComponent>(
@@ -67,7 +82,8 @@
         // lost battle: the won or lost screen, the quest rollup, the empty screen the flow waits on
         // (it comes once the game screen has finished showing), the campaign map, then the next
         // battle after a win and the same battle again after a loss. The computer plays both heroes,
-        // so battles are played, the program started again each time, until one ends as asked.
+        // so battles are played, the program started again each time, until one ends as asked; the
+        // heroes are checked at the end of the battles passed over as well.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -81,16 +97,39 @@
                     Open();
                 }
                 var app = AutomatedGame.StartApp();
-                var game = AutomatedGame.ShowGame(app);
+                var game = Assert.IsType<LocalPveGameContext>(AutomatedGame.ShowGame(app));
                 var end = AutomatedGame.Play(game, AutomatedGame.MaxFrames);
-                if ((end.PlayerId != game.injectionBinder.GetInstance<GameModel>().LocalPlayerId) != won) continue;
+                Assert.NotNull(end);
+                if (AssertOneHeroDied(game, end.PlayerId) != won) continue;
 
                 Assert.Equal(won ? ScreenName.PVE_YOU_WON : ScreenName.PVE_YOU_LOST, AutomatedGame.ReportResult(game, end, 600));
+                AssertBoardReplayed(game);
                 Assert.Equal(new[] { "QuestRollupScreen", "PostGameHoldingTank", "PlantProgression", won ? "PlayNextBattleSignal" : "PlayPveBattleAgainSignal" },
                     AutomatedGame.FinishGameOverFlow(app, AutomatedGame.MaxFrames));
                 return;
             }
             Assert.Fail("No battle of 30 ended " + (won ? "won" : "lost") + ".");
         }
+
+        // The program started again after a battle plays a new battle to its end. The game over flow
+        // test starts it again only when a battle does not end as asked; here it always is.
+        [Fact]
+        public void TheProgramStartedAgainPlaysANewBattle()
+        {
+            var first = Assert.IsType<LocalPveGameContext>(AutomatedGame.ShowGame(AutomatedGame.StartApp()));
+            var firstEnd = AutomatedGame.Play(first, AutomatedGame.MaxFrames);
+            Assert.NotNull(firstEnd);
+            AssertOneHeroDied(first, firstEnd.PlayerId);
+
+            Close();
+            Open();
+            var second = Assert.IsType<LocalPveGameContext>(AutomatedGame.ShowGame(AutomatedGame.StartApp()));
+            Assert.NotSame(first, second);
+            var secondEnd = AutomatedGame.Play(second, AutomatedGame.MaxFrames);
+            Assert.NotNull(secondEnd);
+            bool won = AssertOneHeroDied(second, secondEnd.PlayerId);
+            Assert.Equal(won ? ScreenName.PVE_YOU_WON : ScreenName.PVE_YOU_LOST, AutomatedGame.ReportResult(second, secondEnd, 600));
+            AssertBoardReplayed(second);
+        }
     }
 }
